The pixel-mesh helpers repeat themselves. Both analysis overloads copy the same 512×512 colour-flattening loop and the same "no result data" check. Both grid builders copy the same cell-count truncation and the same colour-array validation. Any future fix, such as a change to the grid size or to the validation message, has to be made twice, and the two copies can silently drift apart.

Each piece of shared logic should live in one place. Behaviour must stay exactly as it is: the same colour order, the same truncated counts, the same exceptions and messages, and the same random fallback.

The class has four public entry points, and they fall into two pairs that share most of their setup. The `BaseAnalysis` overloads of `GetTriangulatedPixelMesh` and `GetQuadPixelMesh` have identical bodies except for the method they forward to. Each checks `analysis.HasResults` and throws `NullReferenceException("Analysis has no result data.")` when there are no results. Otherwise each walks `i` then `j` from 0 to 511, pushes `ResultColors[i, j]` into a list and hands `colors.ToArray()` to the grid overload with cell size 1 and extent 512.

The two grid overloads share their opening block in the same way. Each computes `Xcount` and `Ycount` by truncating `width / cellWidth` and `height / cellHeight`. Each replaces a null colour array with `Color.GetRandomColors(Xcount * Ycount)`, and throws `ArgumentException("Insufficient colors provided.")` when the array length differs from the cell count. After that, the two overloads differ in how they actually build each cell: six unshared vertices and two triangles in one, four unshared vertices and a quad in the other.

The duplication is the weakness. Nothing is broken today, but the copies have already begun to drift in their comments. The triangulated copy explains the truncation and the random fallback, and states that the exception type is `NullReferenceException`. The quad copy says none of this. A maintainer who changes the validation in one builder, or the grid size in one analysis overload, has nothing to remind them of the other copy. The two mesh kinds would then accept different inputs or colour the grid differently, and that is exactly the kind of inconsistency that is hard to notice in a viewport.

I want two private static helpers. The first takes the analysis and returns the flattened `System.Drawing.Color[]`. It also does the `HasResults` guard, so the exception type and message live in exactly one place. The second takes the four dimensions and the incoming colour array. It returns the colour array to use and hands back `Xcount` and `Ycount` through `out` parameters. Both builders need those counts for their loops, and each builder also needs the resolved array, so returning one and passing the other two out fits how the callers already use these values.

I considered merging the two grid builders entirely, with a flag or a delegate that chooses triangle or quad cells. The code itself half-suggests this, because the loops differ only in their innermost few lines. I prefer not to do that here. The per-cell bodies differ in vertex count, face construction and the number of colours pushed per cell. Folding them together would make it harder to see the point each one makes about one-to-one alignment between `Vertices` and `VertexColors`. A callback per cell would also add an indirection for over a million vertices. Sharing the preamble removes the real duplication without making the cell construction harder to read.

Another option is to make the analysis overloads call a single shared private method that takes a mesh-kind parameter. That would replace a one-line duplicate with a branching method, which is no simpler. With the colour helper in place, each analysis overload becomes a one-line forward to its own grid builder. That is as small as it can get while keeping the public signatures untouched.

Order of operations must stay the same. In the analysis path, the `HasResults` check still happens before any colour is read, so an analysis without results still throws `NullReferenceException` with the same text, and still not `ArgumentException`. In the grid path, the counts are still computed before the colour array is examined, because both the random fallback and the length check depend on them. The helper checks null first and returns the random array directly. It then checks the length, which is the same decision tree as the current `if` / `else if`. A caller-supplied array of the right length is returned as the very same instance, so no copy is introduced.

Two examples show that the values are unchanged. With the analysis overloads, `ResultColors[2,5]` lands at index 2 × 512 + 5 = 1029 in the flattened array, both now and after the change. That is because the helper loops `i` outer and `j` inner exactly as the current code does. The grid loop fills `i` (x) fastest within each `j` (y) row, so index 1029 still colours the cell at x = 5, y = 2, as the doc comment on the triangulated overload says.

For a direct call with `width` 10 and `cellWidth` 3, `Xcount` is `(int)(10 / 3.0)`, which is 3 today. The helper uses the same cast expression, so it is 3 afterwards too. With `height` 10 and `cellHeight` 3, the grid is 3 × 3 and the last unit of width and height stays uncovered. A nine-element colour array passes. A ten-element array throws "Insufficient colors provided." both before and after the change, even though it has more colours than needed. That existing quirk in the message is not something this refactor should touch.

The edge cases are inherited rather than introduced. A zero `cellWidth` divides to infinity and the int cast produces whatever it produces today, because the expression is literally the same. A null `analysis` still throws when `HasResults` is read, now inside the helper instead of the public method. The type `Color` in this file resolves to the utility class that provides `GetRandomColors`, while the drawing colour is always written as `System.Drawing.Color`. The helper signatures keep that spelling so that name resolution does not change.

The comments need to move with the code they describe. The remarks about truncation, the random fallback and the choice of `NullReferenceException` currently sit in the triangulated builder only. They belong on the helpers now, where they apply equally to both mesh kinds. The doc comment on the triangulated analysis overload stays accurate, since it describes the row-by-row flattening and the resulting cell positions. The per-cell comments about unshared vertices, winding and vertex counts are untouched because those loops are untouched.

A test should pin down that both mesh kinds still agree on colouring. For an analysis whose `ResultColors[2,5]` is distinct, the vertex colours of cell 1029 should match it in both meshes: vertices 6174 to 6179 in the triangulated mesh and 4116 to 4119 in the quad mesh. A test should also check that an analysis without results throws `NullReferenceException` from both overloads. For the grid builders, it should check that a length mismatch throws `ArgumentException` with the unchanged message, and that a null array yields `Xcount * Ycount` cells with per-cell colours and the same vertex counts as before.

@@ -16,31 +16,7 @@
     /// </summary>
     public static Mesh GetTriangulatedPixelMesh(BaseAnalysis analysis)
     {
-      if (analysis.HasResults)
-      {
-        var colors = new List<System.Drawing.Color>();
-
-        for (int i = 0; i < 512; i++)
-        {
-          for (int j = 0; j < 512; j++)
-          {
-            colors.Add(analysis.ResultColors[i, j]);
-          }
-        }
-
-        return GetTriangulatedPixelMesh(
-          1,
-          1,
-          512,
-          512,
-          colors.ToArray()
-          );
-      }
-      else
-      {
-        // An analysis without results throws NullReferenceException, not ArgumentException.
-        throw new NullReferenceException("Analysis has no result data.");
-      }
+      return GetTriangulatedPixelMesh(1, 1, 512, 512, GetResultColors(analysis));
     }
 
     public static Mesh GetTriangulatedPixelMesh(double cellWidth, double cellHeight, double width, double height, System.Drawing.Color[] colors = null)
@@ -48,21 +24,8 @@
       var mesh = new Mesh();
 
       int gridColorIndex = 0;
-      // The counts are truncated. A width of 10 with cellWidth 3 gives 3 columns, and the last
-      // unit of width is left uncovered.
-      int Xcount = (int)(width / cellWidth);
-      int Ycount = (int)(height / cellHeight);
-
-      // A null colour array means one random colour per cell. Any other array must match the cell
-      // count exactly.
-      if (colors == null)
-      {
-        colors = Color.GetRandomColors(Xcount * Ycount);
-      }
-      else if (colors.Length != Xcount * Ycount)
-      {
-        throw new ArgumentException("Insufficient colors provided.");
-      }
+      int Xcount, Ycount;
+      colors = ResolveGridColors(cellWidth, cellHeight, width, height, colors, out Xcount, out Ycount);
 
       for (int j = 0; j < Ycount; j++)
       {
@@ -106,30 +69,7 @@
 
     public static Mesh GetQuadPixelMesh(BaseAnalysis analysis)
     {
-      if (analysis.HasResults)
-      {
-        var colors = new List<System.Drawing.Color>();
-
-        for (int i = 0; i < 512; i++)
-        {
-          for (int j = 0; j < 512; j++)
-          {
-            colors.Add(analysis.ResultColors[i, j]);
-          }
-        }
-
-        return GetQuadPixelMesh(
-          1,
-          1,
-          512,
-          512,
-          colors.ToArray()
-          );
-      }
-      else
-      {
-        throw new NullReferenceException("Analysis has no result data.");
-      }
+      return GetQuadPixelMesh(1, 1, 512, 512, GetResultColors(analysis));
     }
 
     /// <summary>
@@ -141,17 +81,8 @@
       var mesh = new Mesh();
 
       int gridColorIndex = 0;
-      int Xcount = (int)(width / cellWidth);
-      int Ycount = (int)(height / cellHeight);
-
-      if (colors == null)
-      {
-        colors = Color.GetRandomColors(Xcount * Ycount);
-      }
-      else if (colors.Length != Xcount * Ycount)
-      {
-        throw new ArgumentException("Insufficient colors provided.");
-      }
+      int Xcount, Ycount;
+      colors = ResolveGridColors(cellWidth, cellHeight, width, height, colors, out Xcount, out Ycount);
 
       for (int j = 0; j < Ycount; j++)
       {
@@ -183,5 +114,52 @@
 
       return mesh;
     }
+
+    /// <summary>
+    /// Flattens the 512×512 result colours row by row, so ResultColors[i,j] lands at index
+    /// i * 512 + j.
+    /// </summary>
+    private static System.Drawing.Color[] GetResultColors(BaseAnalysis analysis)
+    {
+      if (!analysis.HasResults)
+      {
+        // An analysis without results throws NullReferenceException, not ArgumentException.
+        throw new NullReferenceException("Analysis has no result data.");
+      }
+
+      var colors = new List<System.Drawing.Color>();
+
+      for (int i = 0; i < 512; i++)
+      {
+        for (int j = 0; j < 512; j++)
+        {
+          colors.Add(analysis.ResultColors[i, j]);
+        }
+      }
+
+      return colors.ToArray();
+    }
+
+    private static System.Drawing.Color[] ResolveGridColors(double cellWidth, double cellHeight, double width, double height, System.Drawing.Color[] colors, out int Xcount, out int Ycount)
+    {
+      // The counts are truncated. A width of 10 with cellWidth 3 gives 3 columns, and the last
+      // unit of width is left uncovered.
+      Xcount = (int)(width / cellWidth);
+      Ycount = (int)(height / cellHeight);
+
+      // A null colour array means one random colour per cell. Any other array must match the cell
+      // count exactly.
+      if (colors == null)
+      {
+        return Color.GetRandomColors(Xcount * Ycount);
+      }
+
+      if (colors.Length != Xcount * Ycount)
+      {
+        throw new ArgumentException("Insufficient colors provided.");
+      }
+
+      return colors;
+    }
   }
 }
